Clipping a polygon or triangle that has a corner exactly on a plane returns that corner more than once. A shape that only touches the plane with a corner or an edge still comes back as a polygon, although nothing of it is left. Corners on the boundary are ordinary, most of all in UV clipping against the unit square, so this feeds zero-area triangles into the resulting meshes.

Position, triangle and UV clipping should each return such a corner once. A result that keeps fewer than three corners should come back empty. Shapes lying flat in a plane must still be kept.

All three clip loops walk the edges from p to item and sort each edge by asking isInside about both ends. isInside is true when the dot is at most m_Distance, so a corner exactly on the plane counts as inside. When the other end is outside, the loop takes the edge as crossing the plane and adds an intersection. But the edge only leaves from, or arrives at, the on-plane corner, so the intersection is that same corner, and the corner is also added in its own right.

An example with one corner on the plane: normal (1,0,0), distance 1, and the triangle (0,0,0), (1,0,0), (2,2,0). Under the present lines the walk begins with p at (2,2,0). It adds the crossing (1,1,0), then (0,0,0), then (1,0,0), and for the last edge it adds the crossing between (1,0,0) and (2,2,0). That crossing has t = 0 and is (1,0,0) again. The result has four corners, two of them identical, where the true shape is a triangle.

The touching case is worse. Take UVs (1,0), (2,0), (1,1) against the plane that keeps u at most 1. The first and third corners are on the plane and the second is outside. ClipUV returns (1,0), (1,0), (1,1), (1,1): four entries with no area at all. The Count == 0 test does not catch it, so the empty shape carries on as if it were real. I know the UV clipping in this program runs against planes at 0 and 1 on both axes, and those are exactly the values UV layouts like to put corners on, so this is not a rare coincidence.

The cause is that "inside" and "crosses" are two different questions, and the loops answer the second with the first. A crossing deserves a new corner only when the plane passes strictly between the two ends. I want a small private test on the plane, isCrossedBy, which is true when one dot is below m_Distance and the other above it. Each loop then does two independent things per edge: add the intersection if the edge is crossed, and add item if it is inside. The order is still crossing first and then item, so for edges with no end on the plane the output sequence is what it is today.

The obvious shortcut is to make isInside strict, so that on-plane corners count as outside. I reject it. A triangle lying flat in a plane would then vanish, and a boundary corner of a shape that is wholly on the kept side would be replaced by computed intersections instead of being passed through. Removing equal neighbours from the finished list is the other option, but the crossing is computed in floating point and, when p is the outside end, may differ from the real corner in the last digits. It would need a tolerance, and for Vertice it would also have to choose which copy survives. Not creating the duplicate is simpler.

Removing duplicates does not finish the job. The touching UV example now yields (1,0) and (1,1), and a shape touching with one corner yields a single point. Neither is a polygon, and code that builds a triangle fan from the result probably expects either nothing or at least three corners. So after each plane I treat fewer than three corners as nothing left: clear the list and stop. This also keeps the existing protection against reading the last element of an empty list.

That limit cannot discard real area. If a polygon has a corner strictly inside, walking away from it in either direction ends in a crossing or an on-plane corner, or passes more inside corners, so at least three entries remain. A triangle flat in the plane has three inside corners and no crossings, so it keeps all three. A subject of only one or two points does now come back empty once a plane is applied, which suits methods that clip polygons and triangles.

I compare the dots with m_Distance directly rather than subtracting and testing signs, so that the new test draws the line exactly where isInside does. A corner that misses the plane by a rounding error is still treated as off it and can still give a very short edge. A subject with three or more corners along one line in the plane and the rest outside also still returns those corners. Curing either would need a tolerance or an area test, and I leave both alone.

The comments have to follow. The one in ClipPolygon listing the four inside and outside transitions no longer describes the code, and neither does the one about stopping when nothing is left. The summary at the top of the file should state the rule about results with fewer than three corners, since callers can rely on it. An empty list is already a possible result today, so callers should cope with it, though that is worth checking.

Tests should pin the two examples: three distinct corners for the first, an empty list for the second. They should also cover a triangle touching with a single corner, one lying flat in the plane and kept whole, and one cut with no corner on the plane, whose corners and order must match the present result. Each belongs in all three methods, since each has its own loop.

@@ -4,7 +4,8 @@
  * the half-space where the dot of its normal with a point is at most its distance. Vertice carries
  * a position with its normal, tangent, color and four UV channels. Its interpolating constructors
  * build the new corner where a clipped edge crosses a plane, so every attribute follows the cut,
- * and AddTo writes a result back into a MeshExtension.Vertices buffer.
+ * and AddTo writes a result back into a MeshExtension.Vertices buffer. A clipped polygon that
+ * keeps fewer than three corners comes back empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,6 +189,17 @@
 	}
 
 	/// <summary>
+	/// True only when the plane passes strictly between a and b. A segment that merely starts or
+	/// ends on the plane is not crossed, because its end point already is the corner there.
+	/// </summary>
+	private bool isCrossedBy(Vector3 a, Vector3 b)
+	{
+		float aDot = Vector3.Dot(m_Normal, a);
+		float bDot = Vector3.Dot(m_Normal, b);
+		return (aDot < m_Distance && bDot > m_Distance) || (aDot > m_Distance && bDot < m_Distance);
+	}
+
+	/// <summary>
 	/// Solves n·(a + t(b − a)) = d for t. Example: normal (1,0,0), distance 1, a at the origin, b =
 	/// (2,0,0) gives t = 1/2 and the point (1,0,0). The clip loops call it only with one point
 	/// inside and one outside, so segmentDot is not zero there.
@@ -212,25 +224,23 @@
 			Vector3 p = inputList[inputList.Count - 1];
 			foreach (Vector3 item in inputList)
 			{
-				// Outside→inside adds the crossing then the point, inside→inside adds the point,
-				// inside→outside adds only the crossing, and outside→outside adds nothing.
+				// The crossing goes in before the point, so the corners keep their order. A point
+				// exactly on the plane is added once, as itself, and never again as a crossing.
+				if (clipPlane.isCrossedBy(p, item))
+				{
+					outputList.Add(clipPlane.ComputerIntersection(p, item));
+				}
 				if (clipPlane.isInside(item))
 				{
-					if (!clipPlane.isInside(p))
-					{
-						outputList.Add(clipPlane.ComputerIntersection(p, item));
-					}
 					outputList.Add(item);
 				}
-				else if (clipPlane.isInside(p))
-				{
-					outputList.Add(clipPlane.ComputerIntersection(p, item));
-				}
 				p = item;
 			}
-			// Stop once nothing is left. The next pass would index inputList[-1] on an empty list.
-			if (outputList.Count == 0)
-			{
+			// One or two corners mean the polygon only touches the plane, so nothing is left. Stop
+			// here, because the next pass would index inputList[-1] on an empty list.
+			if (outputList.Count < 3)
+			{
+				outputList.Clear();
 				break;
 			}
 		}
@@ -247,25 +257,22 @@
 			Vertice p = inputList[inputList.Count - 1];
 			foreach (Vertice item in inputList)
 			{
+				if (clipPlane.isCrossedBy(p.vertex, item.vertex))
+				{
+					Vector3 vert = clipPlane.ComputerIntersection(p.vertex, item.vertex);
+					// The new corner blends the attributes of both edge ends at the crossing.
+					outputList.Add(new Vertice(vert, p, item));
+				}
 				if (clipPlane.isInside(item.vertex))
 				{
-					if (!clipPlane.isInside(p.vertex))
-					{
-						Vector3 vert = clipPlane.ComputerIntersection(p.vertex, item.vertex);
-						// The new corner blends the attributes of both edge ends at the crossing.
-						outputList.Add(new Vertice(vert, p, item));
-					}
 					outputList.Add(item);
 				}
-				else if (clipPlane.isInside(p.vertex))
-				{
-					Vector3 vert = clipPlane.ComputerIntersection(p.vertex, item.vertex);
-					outputList.Add(new Vertice(vert, p, item));
-				}
 				p = item;
 			}
-			if (outputList.Count == 0)
-			{
+			// Fewer than three corners enclose nothing.
+			if (outputList.Count < 3)
+			{
+				outputList.Clear();
 				break;
 			}
 		}
@@ -284,24 +291,21 @@
 			{
 				// The Vector2 converts to a Vector3 with z zero, so only the x and y of the plane
 				// normal matter here.
-				if (clipPlane.isInside(item.uv[uvIndex]))
-				{
-					if (!clipPlane.isInside(p.uv[uvIndex]))
-					{
-						Vector2 uv = clipPlane.ComputerIntersection(p.uv[uvIndex], item.uv[uvIndex]);
-						outputList.Add(new Vertice(uv, p, item, uvIndex));
-					}
-					outputList.Add(item);
-				}
-				else if (clipPlane.isInside(p.uv[uvIndex]))
+				if (clipPlane.isCrossedBy(p.uv[uvIndex], item.uv[uvIndex]))
 				{
 					Vector2 uv = clipPlane.ComputerIntersection(p.uv[uvIndex], item.uv[uvIndex]);
 					outputList.Add(new Vertice(uv, p, item, uvIndex));
 				}
+				if (clipPlane.isInside(item.uv[uvIndex]))
+				{
+					outputList.Add(item);
+				}
 				p = item;
 			}
-			if (outputList.Count == 0)
-			{
+			// Fewer than three corners enclose nothing.
+			if (outputList.Count < 3)
+			{
+				outputList.Clear();
 				break;
 			}
 		}
